A drop-down can be cloned into more than one context menu, but only the newest clone stays in step with it. Check or pick an item in the drop-down, or in one of the menus, and an older context menu keeps showing the previous mark, so the user sees contradictory states for one setting.

Every context menu cloned from a drop-down should show the same check and radio marks, wherever the change is made. Each change should still notify a single handler: the changed item's own, else the drop-down item's, else a clone's. Menus that have been disposed should drop out. Item tags should no longer affect the syncing.

The trouble starts where a drop-down item is copied into a context menu. The clone's Tag is set to the source item and the source item's Tag is set to the clone. A Tag holds one object, so the second time the same drop-down is cloned the source forgets the first clone. The comment beside the assignment admits as much: the source is relinked to the newest clone only.

Everything that propagates a mark goes through that one reference. CheckMenuItem reads menuItem.Tag and writes to that single linked item. ToolStripMenuItem_CheckedChanged reads obj.Tag, calls the result parent, and copies the state there. The radio loop does the same for each member of the group. None of these can reach a second clone, because nothing records that it exists.

Take a check item A cloned first as C1 and then as C2, all starting with ImageIndex 0. A.Tag is C2, while C1.Tag and C2.Tag are both A. Clicking C1 today turns C1 to 2 and its parent A to 2, but C2 stays at 0. Clicking A next turns A back to 0 and C2 to 0, while C1 is left at 2. The first context menu now claims the setting is on and the drop-down says it is off.

It also breaks the toggle itself. If C1 is clicked once, A is 2 and C2 is still 0. The user then clicks C2 expecting to turn the setting off; the handler looks at C2's own ImageIndex, sees 0, and makes it 2, then copies 2 to A. The click changes nothing on A, although a change notification still goes out. A stale icon is therefore not only cosmetic, since the icon is the state here.

Radio groups suffer in the same way. With members R1 and R2 cloned twice and R1 marked everywhere, picking R2 in the drop-down clears R1, R2 and their newest clones, then marks R2 and its newest clone with RADIO_ON_INDEX. The older menu still has R1 marked and R2 blank, so it shows the wrong choice.

I want one record of which items mirror each other, held by the extension rather than by the items. A dictionary from each item to a shared list does this: the drop-down item sits at position 0 and its clones follow, newest first. Every member of the set maps to the same list, so a lookup from any of them gives the whole set. An item that was never cloned has no entry and is treated as a set of one.

The obvious smaller alternative is to keep using Tag and store a list in it on the source. I don't like that. Tag is a public property that any form code may write, and one stray assignment silently cuts the link, which is already true today. It would also change the type of what a reader of Tag finds. Chaining clones through their tags would be more fragile still. I keep the two Tag assignments exactly as they are for any code that reads them, but the syncing stops depending on them.

That has one consequence worth naming. Two menu items joined only by someone setting Tag by hand would no longer mirror each other. The dialog code clones through InitializeCloneMenu and registers its handlers through AddItemCheckedChangedEventHandler, so hand-made links are probably not in use, but a search for Tag assignments on menu items is still worth doing.

With the sets in place, writing a mark becomes a single operation: given an item and an image index, force Checked to false and set ImageIndex on every member. CheckMenuItem, the check toggle, the radio clearing and the radio marking all repeat that pair of assignments by hand, first for the item and then for its partner, so they can all use it. I uncheck all members before writing any icon. If a member does have Checked set outside the locked handler, clearing it raises the change event, which may toggle icons; writing the icons afterwards means the requested value wins on every member.

Running the examples again, clicking C1 gives 2 on A, C1 and C2, and clicking A then gives 0 on all three. A click on C2 after C1 reads 2 and turns everything off, as the user expects. For the radio group, picking R2 clears both members and all four clones, then sets index 1 on R2 and its two clones, so no menu is left showing R1.

Finding the radio group still starts with the item itself. If that fails, I look up the first entry of its set, which is the drop-down item, because that is what a clone mirrors. For an uncloned check item the first entry is the item itself, so the second lookup fails too, the key is null, and IsNullOrWhiteSpace sends it down the check branch as before.

Notification needs a clear rule now that there can be several partners. Today one handler is called: the item's own, or the linked item's with that item as sender. I keep one call per change and extend the fallback to the first member of the set that has a handler, so the drop-down item is preferred over its clones, and newer clones over older ones. With a single clone this picks the same handler and sender as now. With several, a handler registered only on one clone is also reached by a click on another clone, which today finds nothing once the drop-down item has no handler.

Since the record lives in a static dictionary, clones must be able to leave it, or disposed context menus would be kept alive and written to for the rest of the run. Disposing a ContextMenuStrip disposes its items, so I listen to each clone's Disposed event and take it out of the set; when only the drop-down item remains, its entry goes as well. Callers get a copy of the set as an array, so a handler that disposes a menu cannot upset an enumeration. A source item's Tag may still refer to a disposed newest clone, which is harmless because the syncing ignores it. Items merely removed from a menu without disposal stay linked until they are disposed.

A test should clone one split button into two ContextMenuStrip instances and check ImageIndex on all three copies after a change from the drop-down, from the older menu and from the newer one, for both a check item and a radio group. It should call CheckMenuItem with true and false and expect every copy to follow without a handler call under the default skipHandlers. It should count handler calls, expecting exactly one per change with the drop-down item as sender when only that item has a handler. Finally it should dispose the newer menu and confirm that the older one still follows, and overwrite a Tag to confirm that the syncing survives it.

@@ -51,6 +51,12 @@
         private static Dictionary<ToolStripMenuItem, string> sRadioGroupsMapReverse;
 
         /// <summary>
+        /// Dictionary of linked items mapped from each of them. The items of one set share one list:
+        /// the drop-down item first, followed by its clones from newest to oldest
+        /// </summary>
+        private static Dictionary<ToolStripMenuItem, List<ToolStripMenuItem>> sLinkedItemsMap;
+
+        /// <summary>
         /// List of event handles for ToolStripMenuItems
         /// </summary>
         private static EventHandlerList sEventHandlerList;
@@ -101,6 +107,7 @@
             // Initiate the dictionaries
             sRadioGroupsMap = new Dictionary<string, ICollection<ToolStripMenuItem>>(StringComparer.CurrentCultureIgnoreCase);
             sRadioGroupsMapReverse = new Dictionary<ToolStripMenuItem, string>();
+            sLinkedItemsMap = new Dictionary<ToolStripMenuItem, List<ToolStripMenuItem>>();
 
             sEventHandlerList = new EventHandlerList();
 
@@ -232,10 +239,11 @@
                     // Checked itself is not copied; the copied ImageIndex carries the mark.
                     temp.CheckedChanged += new EventHandler(ToolStripExtension.ToolStripMenuItem_CheckedChanged);
 
-                    // Link the clone and its source through their tags to keep both states in sync
+                    // Link the clone to its source and any earlier clones to keep all states in sync
+                    LinkClone(source_item, temp);
+                    // The tags are set for code that reads them; the sync does not use them. The
+                    // Tag of each source item is overwritten and refers to the newest clone only.
                     temp.Tag = source_item;
-                    // The Tag of each source item is overwritten. Cloning into a second context
-                    // menu relinks the source to the newest clone only.
                     source_item.Tag = temp;
                     menuStrip.Items.Add(temp);
                 }
@@ -279,14 +287,7 @@
                 // straight into ImageIndex. This keeps the same rule as the event handler, where
                 // the icon is the state. If the item was already unchecked no event fires, so no
                 // handler is called.
-                menuItem.Checked = false;
-                menuItem.ImageIndex = check ? CHECK_ON_INDEX : MARK_OFF_INDEX;
-                ToolStripMenuItem linkedItem = menuItem.Tag as ToolStripMenuItem;
-                if (linkedItem != null)
-                {
-                    linkedItem.Checked = false;
-                    linkedItem.ImageIndex = menuItem.ImageIndex;
-                }
+                SetMenuItemImage(menuItem, check ? CHECK_ON_INDEX : MARK_OFF_INDEX);
             }
 
             // Reset to normal event handling
@@ -321,7 +322,84 @@
 
         #endregion
 
+        #region Linked Items
+
+        /// <summary>
+        /// Adds a clone to the set of items that mirror the source item
+        /// </summary>
+        /// <param name="source">Drop-down item that was cloned</param>
+        /// <param name="clone">Context menu item that mirrors it</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LinkClone(ToolStripMenuItem source, ToolStripMenuItem clone)
+        {
+            List<ToolStripMenuItem> items;
+            if (!sLinkedItemsMap.TryGetValue(source, out items))
+            {
+                items = new List<ToolStripMenuItem> { source };
+                sLinkedItemsMap[source] = items;
+            }
+
+            // The source stays first, the newest clone comes right after it
+            items.Insert(1, clone);
+            sLinkedItemsMap[clone] = items;
+            clone.Disposed += new EventHandler(ToolStripExtension.Clone_Disposed);
+        }
+
+        /// <summary>
+        /// Returns a copy of the set the menu item belongs to, including the item itself
+        /// </summary>
+        /// <param name="menuItem">Drop-down item or clone</param>
+        /// <returns>All linked items, or only the given item if it has no links</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ToolStripMenuItem[] GetLinkedItems(ToolStripMenuItem menuItem)
+        {
+            List<ToolStripMenuItem> items;
+            return sLinkedItemsMap.TryGetValue(menuItem, out items) ? items.ToArray() : new[] { menuItem };
+        }
+
+        /// <summary>
+        /// Shows the given mark on the menu item and on all items linked to it
+        /// </summary>
+        /// <param name="menuItem">Drop-down item or clone</param>
+        /// <param name="imageIndex">Index of the mark in the image list</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetMenuItemImage(ToolStripMenuItem menuItem, int imageIndex)
+        {
+            ToolStripMenuItem[] linkedItems = GetLinkedItems(menuItem);
+
+            // Uncheck everything first: a change event raised here may still alter the icons
+            foreach (ToolStripMenuItem item in linkedItems)
+            {
+                item.Checked = false;
+            }
+
+            foreach (ToolStripMenuItem item in linkedItems)
+            {
+                item.ImageIndex = imageIndex;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Clone_Disposed(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clone = sender as ToolStripMenuItem;
+            List<ToolStripMenuItem> items;
+            if (clone != null && sLinkedItemsMap.TryGetValue(clone, out items))
+            {
+                items.Remove(clone);
+                sLinkedItemsMap.Remove(clone);
+
+                // A source without clones needs no entry
+                if (items.Count == 1)
+                {
+                    sLinkedItemsMap.Remove(items[0]);
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
@@ -343,87 +421,58 @@
 
             if (obj != null)
             {
-                // Get the linked object from the item's associated tag object (source or clone)
-                ToolStripMenuItem parent = obj.Tag as ToolStripMenuItem;
-
-                // Determine if menu item (or its linked item) is part of a radio group
+                // Get the item's whole set: the drop-down item first, then its clones
+                ToolStripMenuItem[] linkedItems = GetLinkedItems(obj);
+
+                // Determine if menu item (or the drop-down item it mirrors) is part of a radio group
                 string radioGroupKey = string.Empty;
-                // The lookup tries the item itself first and then its linked item, so a
+                // The lookup tries the item itself first and then the first of its set, so a
                 // context-menu clone resolves to the radio group of the drop-down item it mirrors.
                 // A failed lookup sets the key to null, which IsNullOrWhiteSpace treats the same
                 // as empty.
-                if (!sRadioGroupsMapReverse.TryGetValue(obj, out radioGroupKey) && parent != null)
-                {
-                    sRadioGroupsMapReverse.TryGetValue(parent, out radioGroupKey);
+                if (!sRadioGroupsMapReverse.TryGetValue(obj, out radioGroupKey))
+                {
+                    sRadioGroupsMapReverse.TryGetValue(linkedItems[0], out radioGroupKey);
                 }
 
                 if (string.IsNullOrWhiteSpace(radioGroupKey))
                 {
                     // Toggle the check mark of a check item
-                    obj.Checked = false;
                     // Checked is always forced back to false and the mark lives only in
                     // ImageIndex, so the icon, not the Checked property, is the state. Toggling
                     // swaps 0 and 2, e.g. MARK_OFF_INDEX 0 becomes CHECK_ON_INDEX 2 and back.
-                    obj.ImageIndex = obj.ImageIndex != MARK_OFF_INDEX ? MARK_OFF_INDEX : CHECK_ON_INDEX;
-
-                    if (parent != null)
+                    SetMenuItemImage(obj, obj.ImageIndex != MARK_OFF_INDEX ? MARK_OFF_INDEX : CHECK_ON_INDEX);
+                }
+                else
+                {
+                    // Process this menu item as a radio group item
+                    // Every member is cleared, the chosen one included, and is then re-marked
+                    // below. Linked clones get the same blank state so every context menu
+                    // matches the drop-down.
+                    foreach (ToolStripMenuItem tool in sRadioGroupsMap[radioGroupKey])
                     {
-                        parent.Checked = obj.Checked;
-                        parent.ImageIndex = obj.ImageIndex;
+                        SetMenuItemImage(tool, MARK_OFF_INDEX);
                     }
-                }
-                else
-                {
-                    // Process this menu item as a radio group item
-                    using (IEnumerator<ToolStripMenuItem> enumerator = sRadioGroupsMap[radioGroupKey].GetEnumerator())
-                    {
-                        // Every member is cleared, the chosen one included, and is then re-marked
-                        // below. Linked clones get the same blank state so the context menu
-                        // matches the drop-down.
-                        while (enumerator.MoveNext())
-                        {
-                            ToolStripMenuItem tool = enumerator.Current;
-
-                            // Clear the items of the radio group of any checked state (including their linked items)
-                            tool.Checked = false;
-                            tool.ImageIndex = MARK_OFF_INDEX;
-                            ToolStripMenuItem itemParent = tool.Tag as ToolStripMenuItem;
-                            if (itemParent != null)
-                            {
-                                itemParent.Checked = tool.Checked;
-                                itemParent.ImageIndex = tool.ImageIndex;
-                            }
-                        }
-                    }
 
                     // Mark the chosen item
-                    obj.Checked = false;
                     // Radio items show RADIO_ON_INDEX, while check items show CHECK_ON_INDEX, so
                     // IsMenuItemChecked treats both as on.
-                    obj.ImageIndex = RADIO_ON_INDEX;
-
-                    if (parent != null)
-                    {
-                        parent.Checked = obj.Checked;
-                        parent.ImageIndex = obj.ImageIndex;
-                    }
+                    SetMenuItemImage(obj, RADIO_ON_INDEX);
                 }
 
                 // Notify the registered handler of the item, or else of its linked item
                 if (!bToolStripMenuItem_CheckedChangedSkipHandlers)
                 {
-                    // Only one handler is notified: the item's own if registered, otherwise its
-                    // linked item's, with the linked item as the sender. This lets handlers
-                    // registered on a drop-down item also fire for clicks on its clone.
-                    ToolStripItemClickedEventHandler handler = sEventHandlerList[obj] as ToolStripItemClickedEventHandler;
-                    if (handler != null)
+                    // Only one handler is notified: the item's own if registered, otherwise that of
+                    // the first linked item that has one, with the linked item as the sender. This
+                    // lets handlers registered on a drop-down item also fire for clicks on its clones.
+                    ToolStripMenuItem target = sEventHandlerList[obj] != null
+                        ? obj
+                        : Array.Find(linkedItems, item => sEventHandlerList[item] != null);
+                    if (target != null)
                     {
-                        handler.Invoke(obj, new ToolStripItemClickedEventArgs(obj));
-                    }
-                    else if (parent != null)
-                    {
-                        handler = sEventHandlerList[parent] as ToolStripItemClickedEventHandler;
-                        handler?.Invoke(parent, new ToolStripItemClickedEventArgs(parent));
+                        ToolStripItemClickedEventHandler handler = sEventHandlerList[target] as ToolStripItemClickedEventHandler;
+                        handler?.Invoke(target, new ToolStripItemClickedEventArgs(target));
                     }
                 }
             }
